The per-folder font list is one string with a small format: entries separated by '/', fields by ':'. That format is spelled out by hand in several places. Adding and removing each carry their own step to make the list end in '/', and removing and looking up each build the same search text. Separator constants are declared, yet these methods use raw characters. A slip in one place would make stored entries unfindable. State each of these rules once and make the lookup easier to follow. The stored string and the results of adding, removing and looking up must stay exactly as they are.

The list is a string such as "/A:f:0:0/B:g:1:1/". Three methods know its shape, and each knows it separately. AddFolder and RemoveFolder contain the same three-line check that appends '/' when the list does not already end in it. RemoveFolder and InfoOfFolder both build '/' plus the folder name plus ':' and search for it ordinally. Meanwhile maFOLDER_SEP and maINFO_SEP sit at the top of the class with exactly those two characters, and none of these method bodies refers to them.

That matters because the pieces only work together. The '/' that closes the list also opens the next entry, so the search for "/name:" depends on what AddFolder leaves behind. If one copy of a rule drifts, an entry can be written that the lookup never finds, and nothing fails loudly. So I want one small method for the entry head and one for closing the list, both written with the existing constants, and the remaining literals in these methods switched to the constants too.

I considered going further, with one search method that returns both the start and the end of an entry. The two callers do not look for the end in the same way, though. RemoveFolder looks for '/' from atFound + 1, while InfoOfFolder looks only after the whole head. For ordinary names this is the same position, but for a folder name that itself contains '/' it is not. With "/X/A:f:0:0/", removing "X/A" finds the end at index 2 and leaves "/A:f:0:0/", while looking up "X/A" reads "f:0:0". That removal is questionable, but changing it would change stored data, so each method keeps its own end search. The ordinal IndexOf call also stays in both, since one caller needs only the position and the other needs the length of the head as well.

InfoOfFolder has a second awkwardness: atFound first means the start of the entry and is then overwritten to mean the start of its fields. I give the second meaning its own name, atInfo. The final test, atEnd >= 0 && atEnd > atFound, is also more than it needs to be. The field position is always positive once a head has been found, because the head has at least its two separators, so a missing end of -1 already fails the second comparison. A single early return on atEnd <= atInfo covers both the empty entry and the unclosed one.

Taking "/A:f:0:0/B:g:1:1/" as the example, removing "A" finds the head at 0 and the end at 8, and leaves "/B:g:1:1/". Looking up "A" in the same list takes the fields from 3 up to 8, which is "f:0:0". The present lines and the new ones give the same values at every step. Adding to an empty list still turns it into "/" first, and the entry follows that slash.

The edge cases come out the same as well. For "/A:/" the fields would start at 3 and the end is also 3, so the lookup returns null before and after. For "/A:f:0:0" with no closing slash the end is -1 and the result is again null, whereas removing "A" falls back to the length of the list, empties it, and then closes it to "/". A missing folder still gives null on lookup, and removal still only makes sure of the final slash.

Nothing outside needs to follow. The settings object creates this class with its parameterless constructor and holds it in a field, and that keeps working, as do the method signatures and the msList field. The two new methods are private. The remark about ':' keeping "A" from matching "/AB:" belongs with the head now, so it moves there, and the comment in AddFolder is reworded to match.

A test should pin the exact string after adding to an empty list and to one that is already closed, and after removing the first, the last and an absent folder. It should also check that "A" does not match an entry for "AB", and that lookups on an empty and on an unclosed entry give null. I would add the "X/A" case, so that its present outcome is on record if someone later decides to change it.

@@ -20,13 +20,23 @@
 internal const char maINFO_SEP = ':' ;
 internal string msList ;
 
+// "/name:", the start of a folder's entry. The trailing ':' keeps "A" from matching "/AB:".
+private static string EntryHead(string vsFolder) {
+	return maFOLDER_SEP + vsFolder + maINFO_SEP ;
+}
+
+// Makes the list end in '/', which closes its last entry and opens the next one.
+private void CloseList() {
+	if (!gV.StrEndsWithB( msList, maFOLDER_SEP )) {
+		msList = msList + maFOLDER_SEP ;
+	}
+}
+
 internal void AddFolder(string vsFolder, string vsFontName, short vhCharSet, bool vbRtfSearch) {
-	// Ensures a '/' before the new entry, so an empty list becomes "/" and the "/name:" search
-	// finds even the first entry.
-	if (!gV.StrEndsWithB( msList, '/' )) {
-		msList = msList + '/' ;
-	}
-	msList = msList + vsFolder + ':' + vsFontName + ':' + gV.DataStr( vhCharSet ) + ':' + (vbRtfSearch ? "1" : "0") + '/' ;
+	// The '/' that closes the list also opens the new entry: an empty list becomes "/", so the
+	// "/name:" search finds even the first entry.
+	CloseList();
+	msList = msList + vsFolder + maINFO_SEP + vsFontName + maINFO_SEP + gV.DataStr( vhCharSet ) + maINFO_SEP + (vbRtfSearch ? "1" : "0") + maFOLDER_SEP ;
 }
 
 public void ReplaceFolder(string vsFolder, string vsFontName, short vhCharSet, bool vbRtfSearch) {
@@ -35,35 +45,31 @@
 }
 
 internal void RemoveFolder(string vsFolderName) {
-	// The trailing ':' keeps "A" from matching "/AB:". Only the first match is removed:
-	// "/A:f:0:0/B:g:1:1/" becomes "/B:g:1:1/".
-	string sFound = '/' + vsFolderName + ':';
-	int atFound = msList.IndexOf( sFound, System.StringComparison.Ordinal ) ;
+	// Only the first match is removed: "/A:f:0:0/B:g:1:1/" becomes "/B:g:1:1/".
+	int atFound = msList.IndexOf( EntryHead( vsFolderName ), System.StringComparison.Ordinal ) ;
 	if (atFound >= 0) {
-		int atEnd = msList.IndexOf( '/', atFound + 1 );
+		int atEnd = msList.IndexOf( maFOLDER_SEP, atFound + 1 );
 		if (atEnd < 0) {
 			atEnd = msList.Length;
 		}
 		msList = msList.Remove( atFound, atEnd -  atFound );
 	}
-	if (!gV.StrEndsWithB( msList, '/' )) {
-		msList = msList + '/' ;
-	}
+	CloseList();
 }
 
 internal cWinOptDictOptFolderFont InfoOfFolder(string vsFolder) {
-	string sFound = '/' + vsFolder + ':';
-	int atFound = msList.IndexOf( sFound, System.StringComparison.Ordinal ) ;
+	string sHead = EntryHead( vsFolder );
+	int atFound = msList.IndexOf( sHead, System.StringComparison.Ordinal ) ;
 	if (atFound < 0) {
 		return null ;
 	}
-	atFound = atFound + sFound.Length;
-	int atEnd = msList.IndexOf( '/', atFound );
+	int atInfo = atFound + sHead.Length;
+	int atEnd = msList.IndexOf( maFOLDER_SEP, atInfo );
 	// An empty entry, or one with no closing '/', yields null just like a missing folder.
-	if (atEnd >= 0 && atEnd > atFound) {
-		return new cWinOptDictOptFolderFont( new gV.cSplit( msList.Substring( atFound, atEnd - atFound ), ':' ) );
+	if (atEnd <= atInfo) {
+		return null ;
 	}
-	return null;
+	return new cWinOptDictOptFolderFont( new gV.cSplit( msList.Substring( atInfo, atEnd - atInfo ), maINFO_SEP ) );
 }
 
 }
